When a dialog closes, the host is simply hidden and nothing puts keyboard focus back where the user was working. Someone typing in a field who answers a dialog has to click or tab back to that field, which is tiresome for keyboard users. Closing a dialog should return keyboard focus to the element that had it before the dialog opened, including when the application was in the background at that moment. If focus has already moved somewhere outside the dialog by the time it closes, it should be left there.

Closing a dialog today comes down to four steps: `OnClose` on the view model, turning off the host's focus scope, collapsing the host and clearing `ViewModelContract`. None of them says where keyboard focus should go. The opening side has the same gap: it resolves a view model if needed and sets the contract, without noting which element was focused. Once the focused button inside the dialog is collapsed, the next focus target is whatever WPF picks, and this class gives it no hint.

Take a user typing in a text box who gets a dialog and presses its OK button. Under the present lines the text box is never recorded, so after the host becomes `Collapsed` no call sends focus back to it. With the new lines `focusBeforeDialog` holds the text box, `dialogHadFocus` is true because the OK button sits inside the host, and `Keyboard.Focus` receives the text box. Typing can continue without a click.

I want this in the service and not in each view model or dialog view. The service is the one place that knows both moments, opening and closing, and view models should not have to handle input elements. Relying on the focus scope alone is not enough for me either, because the scope flag only changes how logical focus is tracked, and switching it off is not a request to focus anything.

The moment of capture matters. It has to come before the contract is set, since a view may grab focus as soon as it receives its view model, and then I would remember an element of the dialog itself. I also capture only when `ViewModelContract` is null. The opening lines contain no refusal of a second dialog while one is open, and in that case the current focus is probably inside the host, so the element remembered for the first dialog is still the right one to return to.

`Keyboard.FocusedElement` is null while another application is active, which is quite likely for a dialog raised by background work. For that case I fall back to `FocusManager.GetFocusedElement` on `hostWindow`, which reports the window's logical focus. If `hostWindow` is null as well, the remembered element is null and closing restores nothing, which is how closing behaves now.

On closing, I restore only if `IsKeyboardFocusWithin` is true for the host just before it is hidden. Suppose the user has clicked into a second window while the dialog is still open: `dialogHadFocus` is false, the remembered element is dropped, and the second window keeps focus. Restoring unconditionally would drag the user back. The cost is that a dialog closed while the whole application is inactive restores nothing either, and I accept that over pulling focus around behind the user's back. I read the flag after `OnClose`, so a view model that moves focus on purpose in its cleanup is respected.

The restore itself goes last, after the contract is cleared. A view may disable its content while a dialog is open, and a disabled element cannot take focus, so the content has to be released first. A focus handler might also open another dialog straight away; for that reason the field is set to null before `Keyboard.Focus` runs, so a fresh capture is not wiped afterwards. It also keeps this long-lived object from holding on to a control longer than needed. If the element has meanwhile been disabled, hidden or taken out of the window, `Keyboard.Focus` declines it and leaves focus as it is, so I add no check of my own.

A test needs an STA thread and a shown window with a text box and a host. It should pin down that focus returns to the text box after an ordinary close, that focus placed in another window before the close stays there, and that replacing an open dialog still leads back to the first remembered element. A case where the text box is disabled while the dialog is open should close without an exception.

@@ -31,6 +31,10 @@
         private Window hostWindow;
 
         private DialogHost dialogHost;
+
+        // Element to focus again once the dialog closes; null while no dialog is open.
+        private IInputElement focusBeforeDialog;
+
         #endregion
 
         #region Constructors and Destructors
@@ -109,6 +113,13 @@
                 // With no view model passed in, one is resolved from the container, so T must be
                 // registered.
                 dialogViewModel = this.container.Resolve<T>();
+            }
+
+            // Must happen before the contract is set, as the dialog view may take focus right away.
+            // A dialog replacing an open one keeps the element remembered for the first.
+            if (this.dialogHost.ViewModelContract == null)
+            {
+                this.focusBeforeDialog = this.FindFocusedElement();
             }
 
             // Setting the contract is what marks a dialog as open for CanShowDialog and
@@ -161,6 +172,9 @@
             // Cleanup the dialog VM (for example unsubscribe from events)
             this.dialogHost.ViewModel.OnClose();
 
+            // Has to be read while the host is still visible
+            bool dialogHadFocus = this.dialogHost.IsKeyboardFocusWithin;
+
             FocusManager.SetIsFocusScope(this.dialogHost, false);
 
             // Hide the dialog host
@@ -168,11 +182,38 @@
 
             // Clear the dialog VM
             this.dialogHost.ViewModelContract = null;
+
+            // Comes last, so that a focus handler already sees the dialog as closed
+            this.RestoreFocus(dialogHadFocus);
         }
 
         #endregion
 
         #region Methods
+
+        private IInputElement FindFocusedElement()
+        {
+            // No element has keyboard focus while another application is active, but the window
+            // still knows its own focused element.
+            if (Keyboard.FocusedElement == null && this.hostWindow != null)
+            {
+                return FocusManager.GetFocusedElement(this.hostWindow);
+            }
+
+            return Keyboard.FocusedElement;
+        }
+
+        private void RestoreFocus(bool dialogHadFocus)
+        {
+            IInputElement element = this.focusBeforeDialog;
+            this.focusBeforeDialog = null;
+
+            // If the user has moved on to something outside the dialog, leave focus there.
+            if (dialogHadFocus && element != null)
+            {
+                Keyboard.Focus(element);
+            }
+        }
 
         private void OnHostWindowClosing(object sender, CancelEventArgs e)
         {
